With netMode set to "Override", the comStarOverride setting can only name a host, because the port is always 11001. A developer whose local services listen elsewhere cannot point the client at them. Let comStarOverride optionally carry a port after a colon, as in "localhost:12001", for both the Override server entry and the redirected outside addresses. Settings without a port must keep working as they do now.

The Override entry takes DebugBridge.ComStarOverride whole as its Hostname and pairs it with a literal 11001. Overridden does much the same: it puts the whole setting into the UriBuilder's Host and takes the port from that entry. Nothing separates a port from the host, so the setting has no way to express one, although it exists precisely to aim the client at a server of the developer's choosing.

With comStarOverride at "localhost:12001", the entry today holds the Hostname "localhost:12001" and port 11001, which is not a usable pair. Overridden fares worse: UriBuilder takes a host containing a colon for an IPv6 literal and wraps it in brackets, so reading Uri throws a UriFormatException. With the new reading, the entry holds "localhost" and 12001, and Overridden yields an http address at that host and port with its path kept. A plain "localhost" gives "localhost" and 11001 in both places, before and after.

A separate port setting would be the other route, but it would have to live in DebugBridge, and two settings that must agree are easier to get wrong than one. I prefer a single private helper that turns the setting into a ServicesServerInfo, used by the dictionary initializer and by Overridden, so the two cannot interpret the same value differently. The helper depends on no static field of this class, so calling it while the dictionary is being initialized is safe. Overridden already reads the host afresh on each call; it now reads the port along with it, since pairing a fresh host with a port remembered from type initialization could mix two settings. The entry itself is still fixed once.

Colons need care because a bare IPv6 address is full of them. I treat the last colon as the start of a port only when it is the sole colon or directly follows a closing bracket. So "::1" stays a host with port 11001, while "[::1]:12001" splits into "[::1]" and 12001. If the text after the colon is not a number from 1 to 65535, the value is left whole with 11001, exactly as today, rather than quietly dropping part of what was typed. An unset value must also survive, because the dictionary is built whatever the net mode is, and an exception there would break the whole type; it still gives a null Hostname.

Tests should pin down the plain host, the host with a port, both IPv6 forms, a malformed port such as "localhost:abc" and the null setting. For Overridden they should also check that the path survives and that an address under another net mode comes back unchanged. Since the entry is read only once, tests that vary the setting are easier to write against Overridden. The comments on the dictionary and on Overridden both describe the port, so they need to change with the behaviour.

@@ -19,9 +19,9 @@
     public class BattleTechClientAPI : BaseServiceAPI
     {
         /// <summary>
-        /// Static readonly, so the Override host is read from DebugBridge.ComStarOverride once,
-        /// when the type is first initialized. Every entry uses port 11001, and only Local and
-        /// Override are not secure.
+        /// Static readonly, so the Override host and port are read from DebugBridge.ComStarOverride
+        /// once, when the type is first initialized. Every entry uses port 11001, unless that setting
+        /// names another for Override, and only Local and Override are not secure.
         /// </summary>
         public static readonly Dictionary<string, ServicesServerInfo> _servicesInfo = new Dictionary<string, ServicesServerInfo>()
         {
@@ -29,7 +29,7 @@
             {"QA", new ServicesServerInfo(){ Hostname = "game.qa.example", Port = 11001, IsSecure = true}},
             {"Release", new ServicesServerInfo(){ Hostname = "game.example", Port = 11001, IsSecure = true}},
             {"Local", new ServicesServerInfo(){ Hostname = "localhost", Port = 11001, IsSecure = false}},
-            {"Override", new ServicesServerInfo(){ Hostname = DebugBridge.ComStarOverride, Port = 11001, IsSecure = false}}
+            {"Override", ReadOverrideServer()}
         };
 
         public BattleTechClientAPI(ServicesServerPool serverPool) : base(serverPool)
@@ -41,14 +41,40 @@
 
         /// <summary>
         /// An outside address that a client names, as the debug setting netMode "Override" points the services: at the
-        /// comStarOverride host and the Override entry's port, with its path kept. Other net modes keep the address.
+        /// comStarOverride host and port (11001 when it names none), with its path kept. Other net modes keep the address.
         /// </summary>
         public static Uri Overridden(string address)
         {
             if (!"Override".Equals(DebugBridge.NetMode, StringComparison.CurrentCultureIgnoreCase))
                 return new Uri(address);
+            ServicesServerInfo server = ReadOverrideServer();
             // The scheme is forced to http even when the given address used https.
-            return new UriBuilder(address) { Scheme = "http", Host = DebugBridge.ComStarOverride, Port = _servicesInfo["Override"].Port }.Uri;
+            return new UriBuilder(address) { Scheme = "http", Host = server.Hostname, Port = server.Port }.Uri;
+        }
+
+        /// <summary>
+        /// Reads the debug setting comStarOverride, which is a host or "host:port". Without a valid port the whole
+        /// value is the host and the port is 11001.
+        /// </summary>
+        private static ServicesServerInfo ReadOverrideServer()
+        {
+            string hostname = DebugBridge.ComStarOverride;
+            ushort port = 11001;
+
+            int colon = hostname == null ? -1 : hostname.LastIndexOf(':');
+            // Only a lone colon, or one right after a closing bracket, starts a port. Any other belongs to a
+            // bare IPv6 address.
+            if (colon > 0 && (hostname.IndexOf(':') == colon || hostname[colon - 1] == ']'))
+            {
+                ushort namedPort;
+                if (ushort.TryParse(hostname.Substring(colon + 1), out namedPort) && namedPort > 0)
+                {
+                    hostname = hostname.Substring(0, colon);
+                    port = namedPort;
+                }
+            }
+
+            return new ServicesServerInfo(){ Hostname = hostname, Port = port, IsSecure = false};
         }
 
         public void Login(string userId, string email, string callsign, string sessionToken)
